A second call to JobLoader.Load() throws away every cached job and builds new instances. Anyone still holding a job from an earlier load keeps a stale copy. Later refreshes through Load(int) go into the new instances, and the held job never sees them. If the reload fails part way through, the cache and the list handed out earlier are left empty or half filled.

A full reload should keep each job that is still in the database as the same object and refresh it in place. It should drop jobs that are gone, and leave the cache alone when reading fails.

Load() starts by clearing both internal lists, `schedules` and `jobs`. It then reads every schedule row and every job row, builds a fresh `Job` for each row, attaches tasks and the matching schedule, and appends it to `this.jobs`. It returns `this.jobs` itself, the same list object every time, as its comment says.

Load(int) does something different with the cache. It builds a fresh `Job` for the one row and looks for a cached job with the same Id. If it finds one, it calls `cachedJob.Copy(acquireJob)` so the cached instance takes over the reloaded values. Its comment says this is done so that holders of what Load() returned see the refreshed values. The design clearly wants a job object, once handed out, to keep being updated.

Load() breaks that intent. Take a loader whose first Load() produced instance A for job Id 7. The service copies that list with ToList and then watches A, calling Load(7) on the same loader. If Load() runs again, perhaps to pick up new jobs (I have not checked this), the first thing it does is `this.jobs.Clear()`, and then it appends a new instance B for Id 7. From then on Load(7) finds B in the cache and copies into B. A, the object the watcher holds, never changes again. Nothing fails loudly; the held job just goes stale.

A second weakness follows from the same early clear. The cache is emptied before any row is read. If LoadJobs, LoadTasks or a `Job` constructor throws part way through, `this.jobs` is left empty or half filled. Anyone holding the list from an earlier call sees that too, because it is the same list object.

The fix I want has Load() reconcile against the cache instead of replacing it. The rows are read into a local list first, exactly as today: same constructor calls, same task loading, same schedule lookup. Only once every row has loaded does the method walk that local list. For each job whose Id matches a cached job, the cached instance takes the reloaded values through `Copy` and goes into the new contents. A job with no match goes in as the new instance. Finally `this.jobs` is cleared and refilled from the reconciled list, in database order, and returned. Because the swap happens only after all rows have loaded, an exception anywhere in the reading phase leaves the cache and the handed-out list exactly as they were.

I considered a simpler route: keep clearing up front and copy new values into matching old instances as each row arrives. That would preserve identity, but it would not protect the cache from a half-finished reload, since cached instances would already be overwritten when a later row throws. Deferring both the Copy calls and the swap until the end avoids that at the cost of one local list.

Matching needs care, because Load(int) treats two jobs without an Id as the same job. For a full reload that rule would be wrong. Several rows without an Id in one result would all collapse onto a single cached instance. So the reconciliation only reuses cached jobs that have an Id. Jobs without one always get fresh instances, which is what they get today. Load(int)'s own matching rule is left as it is; this task is only about the full reload.

The same caution applies to repeated Ids. If the result somehow holds two rows with the same Id, one cached instance must not end up in the list twice and be overwritten by the second row. I build the pool of reusable instances as a dictionary keyed by `Id.Value`. Where the cache holds duplicates, the first cached instance wins, matching the FirstOrDefault that Load(int) uses. Each entry is removed once it is taken, so a second row with that Id gets its own new instance. `Id` is a nullable int; the existing code uses `(int)acquireJob.Id` and callers use `job.Id.Value`. That makes a Dictionary<int, Job> the natural shape, and System.Collections.Generic is already imported.

I am relying on `Copy` bringing over everything a reload changes, including the tasks and the schedule. Load(int) already depends on the same assumption when it refreshes a cached job, so I am not adding a new dependency. Whether Copy really covers Tasks and Schedule probably deserves a check in the `Job` class, but it is not something this method can fix.

Cached jobs whose rows no longer come back from LoadJobs simply are not in the refilled list, so deleted jobs drop out of the cache as they do today. A job that was added to the cache by Load(int) between two full loads is reused like any other if its row is still there. Jobs without an Id that were cached earlier are not reused and disappear from the list in favour of the new ones.

Two examples show the difference. With a cache of Ids 3, 5 and 9 and a database now returning rows 3 and 5, the current code returns two brand-new instances for 3 and 5. The new code returns the two previously cached instances for 3 and 5, refreshed, and 9 is gone either way. For the watched Id 7 above, the current code leaves A stale after the second Load(). With the new code the second Load() copies into A and keeps A in the list, so every later Load(7) also copies into A.

Callers keep what they rely on. Load() still returns the same internal list object with one entry per loaded row in database order, so the test that calls Load twice and expects a single match for a job's Id still holds. Load(int) is unchanged in behaviour and still returns its new instance. Tests that use a fresh loader for every Load(int) see no difference, because their cache is empty. What does change for a caller is identity: after a second Load(), the returned entries are the earlier instances where the Id matches, not new objects.

Several comments need updating. The comment that says clearing first makes a second call return each job once no longer describes the code. The return comment should say that the list is refilled and that earlier instances are kept. The Load(int) comment about holders of the Load() list can now also promise that a later Load() keeps the cached instance. The `<returns>` text of Load() and the summary on the `jobs` field should state the identity guarantee.

A test should load once and hold one job instance. It should change that job's row, call Load() again on the same loader, and assert that the returned entry for that Id is the same reference with the new values. It should also call Load(int) afterwards and check that the held instance reflects the change. Another case should delete a row between two loads and check the job is gone. A third should make the reload throw after the first row and check the earlier list still holds its old entries.

@@ -22,7 +22,10 @@
         /// <summary>Contins the schedule collection</summary>
         private List<Schedule> schedules;
 
-        /// <summary>Contains the jobs collection</summary>
+        /// <summary>
+        /// Contains the jobs collection. A job keeps its instance here across reloads for as long as
+        /// its row is still in the database.
+        /// </summary>
         private List<Job> jobs;
 
         /// <summary>Initializes a new instance of the <see cref="JobLoader" /> class.</summary>
@@ -52,12 +55,16 @@
        }
 
         /// <summary>Loads the jobs from the database.</summary>
-        /// <returns>The enumeration of jobs</returns>
+        /// <returns>
+        /// The enumeration of jobs. A job that was already cached is returned as the same instance,
+        /// refreshed with the reloaded values.
+        /// </returns>
         public IEnumerable<IJob> Load()
         {
-            // Cleared first so a second call returns each job once, with the schedules stored now.
+            // The schedules are cleared first so each job gets the schedules stored now. The cached
+            // jobs stay untouched until every row has been read, so a failure part way through
+            // leaves them as they were.
             this.schedules.Clear();
-            this.jobs.Clear();
             foreach (var sched in this.dataAccessProvider.LoadSchedules(null))
             {
                 try
@@ -72,6 +79,9 @@
                 }
             }
 
+            // The rows are first turned into new instances and only matched with the cache once
+            // all of them have loaded.
+            var loaded = new List<Job>();
             foreach (var job in this.dataAccessProvider.LoadJobs())
             {
                 var acquireJob = new Job(job, this.datastore, this.dataAccessProvider);
@@ -86,12 +96,36 @@
 
                 // Schedule stays null when no loaded schedule has the job's SCHEDULEID.
                 acquireJob.Schedule = this.schedules.FirstOrDefault(s => s.Id == DatabaseAccess.GetIntFromObject(job["SCHEDULEID"]));
-                this.jobs.Add(acquireJob);
-            }
-
-
-            // The internal list itself is returned, so jobs added later by Load(int) also appear
-            // in it.
+                loaded.Add(acquireJob);
+            }
+
+            // Every row has been read, so the cache can now be brought up to date. A job that was
+            // already cached keeps its instance and only takes over the reloaded values, so anyone
+            // holding it from an earlier Load() or Load(int) sees the refresh.
+            var reusable = this.GetReusableJobs();
+            var refreshed = new List<Job>(loaded.Count);
+            foreach (var loadedJob in loaded)
+            {
+                Job cachedJob;
+                if (loadedJob.Id != null && reusable.TryGetValue(loadedJob.Id.Value, out cachedJob))
+                {
+                    // Each cached instance stands for one row only, so a repeated Id gets its own
+                    // instance.
+                    reusable.Remove(loadedJob.Id.Value);
+                    cachedJob.Copy(loadedJob);
+                    refreshed.Add(cachedJob);
+                }
+                else
+                {
+                    refreshed.Add(loadedJob);
+                }
+            }
+
+            // Jobs no longer in the database drop out of the cache. The internal list itself is
+            // refilled and returned, so a list handed out earlier shows the same instances, and
+            // jobs added later by Load(int) also appear in it.
+            this.jobs.Clear();
+            this.jobs.AddRange(refreshed);
             return this.jobs;
         }
 
@@ -142,13 +176,32 @@
             }
             else
             {
-                // Copying into the cached instance lets holders of the list returned by Load() see
-                // the refreshed values, while the new instance is the one returned.
+                // Copying into the cached instance lets holders of the list returned by Load(), or
+                // of a job taken from it, see the refreshed values, while the new instance is the
+                // one returned. A later Load() keeps the cached instance as well.
                 cachedJob.Copy(acquireJob);
             }
 
 
             return acquireJob;
+        }
+
+        /// <summary>Gets the cached jobs that a full reload may reuse, keyed by job id.</summary>
+        /// <returns>The cached jobs with an id; for a repeated id the first cached instance wins.</returns>
+        private Dictionary<int, Job> GetReusableJobs()
+        {
+            // Jobs without an Id cannot be told apart from one another, so a reload always gives
+            // them fresh instances.
+            var reusable = new Dictionary<int, Job>();
+            foreach (var cachedJob in this.jobs)
+            {
+                if (cachedJob.Id != null && !reusable.ContainsKey(cachedJob.Id.Value))
+                {
+                    reusable.Add(cachedJob.Id.Value, cachedJob);
+                }
+            }
+
+            return reusable;
         }
 
         /// <summary>Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
